When the viewport grid cannot create its GPU resources, the error that escapes Draw says nothing about the grid or which step failed. The same work is also attempted again, and fails again, on every following draw. A draw call that throws also leaves culling switched off for whatever is drawn next. The first failure should surface as an InvalidOperationException that names the failed step and the shader file or files involved, and keeps the original error inside. After that the grid should stay undrawn, without further exceptions, until its renderer is disposed. Back-face culling must be restored even when drawing throws.

EnsureResources does three kinds of work in two statements. It expands the includes of grid.vert and grid.frag, builds a program from the results, and creates a 2x2 grid mesh. Nothing around those calls adds context, so any exception passes through Draw exactly as it was raised. Whoever reads it has to work out from the stack trace that the grid was involved. Because both ExpandIncludes calls sit inside one CreateProgram statement, even the line number may not say which shader file was at fault.

The second problem follows from the `??=` assignments. If CreateProgram throws, `_program` stays null, so the next Draw expands both files and tries to build the program again. If the render loop survives the exception, which I still have to check, a broken shader costs a full attempt per frame and yields the same error each time. The null check in Draw does not help, because the exception leaves the method before that check is reached.

The third problem is the cull state. Draw sets CullMode.None, calls DrawMesh and then sets CullMode.Back. The comment there promises that later draws keep the back-cull state they expect, but an exception from DrawMesh skips the restoring call. Objects drawn afterwards would then probably render with both faces showing, which looks like a fault in those objects and not in the grid. A try/finally around DrawMesh makes the comment true in the failing case as well.

For the resource errors I keep a local `step` description that is updated before each operation, with one catch around all of them. The alternative is a separate try/catch per operation, but that repeats the same wrapping four times. The catch throws an InvalidOperationException whose message contains the step and the inner message, and it passes the original exception along as InnerException. The two shader paths become constants, because each is now needed both in a call and in a message. I split the two ExpandIncludes calls into their own statements so that each can have its own description.

To stop the repeated attempts I add a `_resourcesFailed` flag, set in the catch. EnsureResources returns immediately when the flag is set, and the existing null check in Draw then skips the grid, because at least one field is still null after a failure. I considered swallowing the error and only skipping the grid, but then a broken shader would show up as nothing more than a missing grid. Throwing once and staying quiet afterwards keeps the failure visible without repeating it. The cost is that a shader file corrected on disk is no longer picked up by the next Draw. Dispose clears the flag, so a renderer that is disposed and drawn again gets a fresh attempt, in line with how Dispose already nulls its fields for recreation.

Suppose expanding grid.frag throws an exception whose message is "file not found". Under the present lines the first Draw lets that exception out unchanged, and so does the second. Under the new lines the first Draw throws an InvalidOperationException reading "Grid renderer failed to load fragment shader 'Viewport/Grid/grid.frag': file not found", and the second Draw returns without drawing. If instead DrawMesh throws, the present lines leave the cull mode at None, while the new lines set it to Back before the same exception continues to the caller.

A partial failure needs care. If the program is built but CreateGridMesh throws, `_program` holds a live object while `_mesh` is null. I leave the program in its field: later draws are skipped by the null check, and Dispose releases it as usual. If a creation call returns null without throwing, the flag is not set, so the grid is skipped and tried again on the next draw, just as today. The early return when both fields are set also means that the step strings are not built on ordinary frames.

Callers can notice the different exception type. Code that catches a specific exception from shader loading around Draw would no longer match it and would have to look at InnerException. I do not expect such a handler for the grid, but it is worth a search before merging. Two comments have to follow the code: the one in Draw should mention the single throw, and the one in Dispose should no longer say that recreation goes through `??=`, since the program is now assigned inside a null check.

A test should use a device whose CreateProgram throws. It should check that the first Draw raises InvalidOperationException with both shader paths in the message and the original as InnerException, that a second Draw neither throws nor calls CreateProgram again, and that a Draw after Dispose does call it. Another case should make CreateGridMesh fail and check that Dispose still releases the program. A last one should make DrawMesh throw and check that the final cull mode is Back.

@@ -4,6 +4,7 @@
  * Draw. It then sets the matrix, camera and sun lighting uniforms and draws with culling turned
  * off, so the grid shows from both sides.
  */
+using System;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.RenderEngine.Core;
 using DalsaTec.Gaea.RenderEngine.Rendering;
@@ -28,15 +29,22 @@
 
 internal sealed class GridRenderer : ObjectRendererBase<GridObject>
 {
+    private const string VertexShaderPath = "Viewport/Grid/grid.vert";
+    private const string FragmentShaderPath = "Viewport/Grid/grid.frag";
+
     private ShaderProgram? _program;
     private Mesh? _mesh;
+
+    // Set when resource creation has thrown, so that it is not attempted again on every draw.
+    private bool _resourcesFailed;
     
     public GridRenderer(RenderDevice device, GridObject obj) : base(device, obj) { }
     
     public override void Draw(in DrawContext dc)
     {
         // Resources are created lazily on the first draw. If either one is still null afterwards,
-        // the method returns without drawing.
+        // the method returns without drawing. A failed creation throws only once; the draws after
+        // it find a null field here and are skipped.
         EnsureResources();
 
         if (_program is null || _mesh is null)
@@ -52,28 +60,59 @@
         _program.SetUniform("uSunColor", dc.LightingSettings.SunColor);
 
         // Back-face culling is restored right after the draw, so later draws keep the back-cull
-        // state they expect.
+        // state they expect, even when this draw throws.
         dc.SetCullMode(CullMode.None);
-        dc.DrawMesh(_program, _mesh);
-        dc.SetCullMode(CullMode.Back);
+        try
+        {
+            dc.DrawMesh(_program, _mesh);
+        }
+        finally
+        {
+            dc.SetCullMode(CullMode.Back);
+        }
     }
 
     public override void Dispose()
     {
         _program?.Dispose();
         // Each field is nulled after disposal, so a later EnsureResources call recreates it
-        // through ??= instead of reusing a disposed object.
+        // instead of reusing a disposed object.
         _program = null;
 
         _mesh?.Dispose();
         _mesh = null;
+
+        // A renderer that is drawn again after disposal gets a fresh attempt.
+        _resourcesFailed = false;
     }
     
     private void EnsureResources()
     {
-        _program ??= device.CreateProgram(ShaderIncluder.ExpandIncludes("Viewport/Grid/grid.vert"), 
-            ShaderIncluder.ExpandIncludes("Viewport/Grid/grid.frag"));
-        
-        _mesh ??= device.CreateGridMesh(new Resolution(2, 2));
+        if (_resourcesFailed || (_program is not null && _mesh is not null))
+            return;
+
+        // Describes the operation in progress, for the error message below.
+        var step = $"load vertex shader '{VertexShaderPath}'";
+        try
+        {
+            if (_program is null)
+            {
+                var vertexSource = ShaderIncluder.ExpandIncludes(VertexShaderPath);
+
+                step = $"load fragment shader '{FragmentShaderPath}'";
+                var fragmentSource = ShaderIncluder.ExpandIncludes(FragmentShaderPath);
+
+                step = $"build the shader program from '{VertexShaderPath}' and '{FragmentShaderPath}'";
+                _program = device.CreateProgram(vertexSource, fragmentSource);
+            }
+
+            step = "create the grid mesh";
+            _mesh ??= device.CreateGridMesh(new Resolution(2, 2));
+        }
+        catch (Exception ex)
+        {
+            _resourcesFailed = true;
+            throw new InvalidOperationException($"Grid renderer failed to {step}: {ex.Message}", ex);
+        }
     }
 }
